The menu control creates fonts for its three buttons and never releases them. When the control is disposed, its own container goes but the fonts stay behind until the garbage collector gets to them. Every menu that is opened and closed therefore leaves native font handles hanging. Disposing the control should release every font it created itself, and nothing that a derived screen has assigned. The look the three buttons have in common should be set in one place, so that no button can pick up an unowned font again. Appearance, positions and click behaviour must stay as they are.

Each of the three buttons gets its font from an expression written straight into the assignment: a new Tahoma 14 bold for Bizonylatok, another for Cimke and a third for Leltar. Nothing else keeps a reference to those objects. The only route back to them is the Font property of each button, and the class never follows it when it shuts down.

Dispose releases the components container if there is one and then calls the base. That container cannot help here, because a Font is not a component and cannot be added to it. A Windows Forms control does not dispose a font that was assigned to it either, because it cannot know whether somebody else is using it. So the class that creates the fonts is the one that has to release them, and today it does not.

This is not a permanent leak. Font has a finalizer, so the native handle goes away once the collector runs. The trouble is that the collector sees only a small managed object and feels no pressure from the handle behind it. A menu is a screen that people return to again and again, so the handles can pile up between collections for no reason.

Counting for one instance makes the fault plain. Under the present lines, constructing the control makes three Font objects, and disposing it releases none of them. If the menu is opened and closed ten times before a collection, thirty fonts wait for finalization. With the new lines each instance makes one font and releases it in Dispose, so the same ten rounds leave none waiting.

One font is enough because the three are identical in family, size and style, and a Font cannot be changed after it is built. Handing the same object to three buttons draws exactly what three equal objects draw. I keep it in a private field called menuFont, which gives the control a reference that does not depend on what the buttons hold later.

That independence matters because the header comment says derived screen variants restyle the buttons. The tempting shortcut is to walk over the buttons in Dispose and call Dispose on whatever their Font property returns. That goes wrong in both directions. Suppose a variant gives Cimke a font of its own: the shortcut would dispose the variant's object, which may be in use elsewhere, and would miss the font this class made, since Cimke no longer points to it. With the field, the variant's font is left alone and the class's own font is still released.

The order inside Dispose needs some care. The container comes first today and the base call second, and I leave that sequence alone. The font goes after the base call, because the base is what tears down the child controls, and a button should not be able to paint with a font that is already gone. Releasing it earlier would open a small window for an error during shutdown.

The release happens only when disposing is true, in line with the existing check on the container. On the finalizer path the Font may already have been finalized, and it looks after its own handle, so touching it there would be wrong. I also check the field for null and clear it after releasing. That covers a second Dispose call, and it covers a control whose construction failed before the font was made.

The other half of the work is the style itself. The header calls the buttons identically styled, yet that style is spelled out three times, seven assignments per button, and the unowned font sits in the middle of each run. Swapping only the three font assignments would cure the leak, but a fourth button copied from an older block could bring it back. So I gather those seven assignments, from the text alignment to the pressed text colour, into one private method, StyleMenuButton, which takes the button and uses the owned font.

I limit that method to the seven properties that stand together at the start of each block. Size is also the same for all three, 227 by 67, but it comes after Location and Name. Leaving it there means every property on every button is still set in exactly the sequence used today. XmlButton is a control from a library, and its setters may do more than store a value, so I would rather not reorder anything for the sake of a slightly shorter block. Location stays with each button as well, at 7,173 for Bizonylatok, 7,89 for Cimke and 7,3 for Leltar.

The font has to exist before the first button is styled, so I create it directly after the three buttons are constructed and before layout is suspended. Two comments need to follow the code. The one on Dispose says that it disposes only the class's own container, which stops being true, and the header should mention that the buttons share a font owned by the control, since that is something the author of a variant needs to know.

Sharing does bring one new condition. If a variant disposes the inherited font of a button before putting its own in place, it would now pull the font from under the other two buttons as well. That would be odd code, since a variant normally just assigns over the old value, and probably none does it, but the variants should be checked for it. In the same way, a font taken from one of these buttons is no longer usable after the menu has been disposed, so code that keeps it for longer would need a font of its own.

A test can stay close to the behaviour. A small derived class can expose the protected buttons, confirm that all three report Tahoma, 14 points and bold, and confirm that they hold the same object. After Dispose, asking that font for its native handle should fail, and a second Dispose should pass quietly. The most valuable case gives Cimke a separate font first: after disposal that font must still be usable, while the one on Leltar must not be. It is also worth comparing the colours and the alignment with today's values, DarkOliveGreen with white text aligned left, so that gathering the style in one place cannot quietly change the look.

@@ -1,7 +1,9 @@
 /*
  * Builds a menu control of three identically styled buttons stacked at y 3, 89 and 173, and hides
  * the inherited Vissza and Tovabb buttons. Its click handlers are empty and Cimke's is never
- * wired, so derived screen variants restyle the buttons and attach their own handlers.
+ * wired, so derived screen variants restyle the buttons and attach their own handlers. The buttons
+ * share one font, which belongs to this control and is released when the control is disposed;
+ * a font assigned by a derived variant stays the responsibility of that variant.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         protected XmlButton Cimke;
         protected XmlButton Leltar;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Font shared by the three menu buttons. Kept here because the buttons do not dispose
+        /// the font they are given, and a derived variant may replace it on any of them.
+        /// </summary>
+        private Font menuFont = null;
 
         /// <summary>
         /// Constructor of screen
@@ -39,7 +46,8 @@
         {
         }
         /// <summary>
-        /// Disposes only this class's own container, then lets the base release whatever it owns.
+        /// Disposes this class's own container, then lets the base release whatever it owns. The
+        /// shared button font goes last, when the buttons can no longer paint with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +56,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (menuFont != null))
+            {
+                menuFont.Dispose();
+                menuFont = null;
+            }
+        }
+        /// <summary>
+        /// Applies the common look of the menu buttons, using the font owned by this control.
+        /// </summary>
+        /// <param name="button">Menu button to style</param>
+        private void StyleMenuButton(XmlButton button)
+        {
+            button.TextAlign = ButtonAlignment.Left;
+            button.BackColor = Color.DarkOliveGreen;
+            button.BackDownColor = Color.LightGray;
+            button.Font = menuFont;
+            button.ForeColor = Color.White;
+            button.ForeColorDisabled = Color.Gray;
+            button.ForeDownColor = Color.Black;
         }
         #region Component Designer generated code
         private void InitializeComponent()
@@ -55,6 +82,7 @@
             Bizonylatok = new XmlButton();
             Cimke = new XmlButton();
             Leltar = new XmlButton();
+            menuFont = new Font("Tahoma", 14f, FontStyle.Bold);
             base.SuspendLayout();
             Vissza.Location = new Point(0, 262);
             Vissza.Visible = false;
@@ -62,13 +90,7 @@
             Tovabb.Visible = false;
             egyebButton.Location = new Point(86, 262);
             egyeb2Button.Location = new Point(109, 262);
-            Bizonylatok.TextAlign = ButtonAlignment.Left;
-            Bizonylatok.BackColor = Color.DarkOliveGreen;
-            Bizonylatok.BackDownColor = Color.LightGray;
-            Bizonylatok.Font = new Font("Tahoma", 14f, FontStyle.Bold);
-            Bizonylatok.ForeColor = Color.White;
-            Bizonylatok.ForeColorDisabled = Color.Gray;
-            Bizonylatok.ForeDownColor = Color.Black;
+            StyleMenuButton(Bizonylatok);
             Bizonylatok.Location = new Point(7, 173);
             Bizonylatok.Name = "Bizonylatok";
             Bizonylatok.Size = new Size(227, 67);
@@ -77,13 +99,7 @@
             Bizonylatok.Text = "0 - Bizonylatok";
             Bizonylatok.TextShift = true;
             Bizonylatok.Click += new EventHandler(Bizonylatok_Click);
-            Cimke.TextAlign = ButtonAlignment.Left;
-            Cimke.BackColor = Color.DarkOliveGreen;
-            Cimke.BackDownColor = Color.LightGray;
-            Cimke.Font = new Font("Tahoma", 14f, FontStyle.Bold);
-            Cimke.ForeColor = Color.White;
-            Cimke.ForeColorDisabled = Color.Gray;
-            Cimke.ForeDownColor = Color.Black;
+            StyleMenuButton(Cimke);
             Cimke.Location = new Point(7, 89);
             Cimke.Name = "Cimke";
             Cimke.Size = new Size(227, 67);
@@ -91,13 +107,7 @@
             Cimke.TabStop = false;
             Cimke.Text = "2 - Árell./Címke";
             Cimke.TextShift = true;
-            Leltar.TextAlign = ButtonAlignment.Left;
-            Leltar.BackColor = Color.DarkOliveGreen;
-            Leltar.BackDownColor = Color.LightGray;
-            Leltar.Font = new Font("Tahoma", 14f, FontStyle.Bold);
-            Leltar.ForeColor = Color.White;
-            Leltar.ForeColorDisabled = Color.Gray;
-            Leltar.ForeDownColor = Color.Black;
+            StyleMenuButton(Leltar);
             Leltar.Location = new Point(7, 3);
             Leltar.Name = "Leltar";
             Leltar.Size = new Size(227, 67);
